Selecting FEA faces from a list of UV segments only works when the segments form one straight line. If the chain has a knuckle, faces lying squarely on one of its segments are left out, so the caller gets an incomplete set. Faces on any individual segment of a bent chain should be selected too, without picking up neighbouring faces that merely touch a knuckle. Every face selected today must still be selected.

The selection in GetFeaFacesByUvSegment has two tests. The face centre, moved to the merged box's X, must fall inside the merged box of the segments, and then IsFeaFaceOn2UVNodeLine must accept the face. That second test gets only the start node of the first segment and the end node of the last one. Whatever lies between them is ignored, so the whole list is treated as a single chord. For collinear segments the chord is the chain. For a knuckled chain it is a line that most of the chain's faces do not lie on.

Take a chain in Y–Z running from (0, 0) to (2, 0) and on to (4, 2). A face spanning (0.5, 0) to (1.5, 0) has its centre at (1, 0), which is inside the merged box. The chord from (0, 0) to (4, 2) is at Z 0.5 when Y is 1, so the centre is off the line and the face is rejected today, although it sits entirely on the first segment. Under the new check the chord still fails, but the first segment contains both the centre and the end points, so the face is kept.

Running the existing two-node test once per segment is tempting, but not enough. As its summary says, the centre only has to be on the infinite line, and one extreme point within the segment suffices. In the same chain, a face from (2, 0) to (4, 0) continues the first segment past the knuckle. Its centre (3, 0) is in the merged box and on that segment's infinite line, and its end (2, 0) touches the node, so it would probably slip in. I therefore also require the centre to lie within the segment itself. With Y at 3 against a segment ending at 2, that face stays out.

I keep the chord test first rather than replacing it. Anything it accepts today is still accepted, including a face long enough to cover several collinear segments, so the result can only grow. I prefer this to a switch on the method, because a caller handing over a bent chain has no evident use for the incomplete answer. Such a caller will notice extra faces, and that is the purpose. The signature does not change.

A segment running purely along X collapses to a point once X is zeroed, and a line through two coincident points has no direction, so I skip segments whose projected length is below Tolerance.Snap. The new loop also reads the inner nodes of every segment, which this selection does not do today; they are probably always set, but that deserves a check. Tests should pin down the two faces above, a straight chain of two segments with unchanged results, and a bent chain containing a segment that runs only along X.

@@ -401,7 +401,7 @@
 					// The face centre takes the merged box's centre X, so that the inclusion test
 					// effectively checks only Y and Z.
 					Point3D value = new Point3D(centre2.X, centre.Y, centre.Z);
-					if (uVBB.Includes(value, Tolerance.Snap) && IsFeaFaceOn2UVNodeLine(item, uvsegments.First().StartNode.Value.CurvePoint, uvsegments.Last().EndNode.Value.CurvePoint))
+					if (uVBB.Includes(value, Tolerance.Snap) && IsFeaFaceOnUVSegmentChain(item, uvsegments))
 					{
 						list.Add(item);
 					}
@@ -410,6 +410,39 @@
 			return (from x in list
 				orderby x.BoundingBox.MinPoint.Y, x.BoundingBox.MinPoint.Z
 				select x).ToList();
+		}
+
+		/// <summary>
+		/// True when the face lies on the straight line from the first start node to the last end
+		/// node, or on any single segment of a knuckled chain. For a single segment the face centre
+		/// must be within that segment, so a face that only continues it past a knuckle is left out.
+		/// </summary>
+		private static bool IsFeaFaceOnUVSegmentChain(FeaFace feaface, List<UVSegment> uvsegments)
+		{
+			if (IsFeaFaceOn2UVNodeLine(feaface, uvsegments.First().StartNode.Value.CurvePoint, uvsegments.Last().EndNode.Value.CurvePoint))
+			{
+				return true;
+			}
+			Point3D centre = feaface.BoundingBox.GetCentre();
+			FeaPoint centrePoint = new FeaPoint(0.0, centre.Y, centre.Z);
+			foreach (UVSegment uvsegment in uvsegments)
+			{
+				CurvePoint uvNodeP1 = uvsegment.StartNode.Value.CurvePoint;
+				CurvePoint uvNodeP2 = uvsegment.EndNode.Value.CurvePoint;
+				FeaPoint startPoint = new FeaPoint(0.0, uvNodeP1.Y, uvNodeP1.Z);
+				FeaPoint endPoint = new FeaPoint(0.0, uvNodeP2.Y, uvNodeP2.Z);
+				// A segment running only along X has no direction in the Y-Z plane.
+				if (startPoint.Point3D.DistanceTo(endPoint.Point3D) < Tolerance.Snap)
+				{
+					continue;
+				}
+				FeaCurve curve = new FeaCurve(startPoint, endPoint, EnumFeaCurveType.Line);
+				if (FeaGeometryHelper.IsPointOnStraightSegment(curve, centrePoint, withinSegment: true) && IsFeaFaceOn2UVNodeLine(feaface, uvNodeP1, uvNodeP2))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
